The Connect example prints one line per validator and one line per handler outcome for every call, but it gives no overview once all calls are done. With a CALLS count of more than a few, you have to scan the whole output to find how many calls got through both validators, which validator refused and how often, and which output subclass the handler returned. The program should end with a short summary. It should give the number of calls run, how many passed both validators, the refusals of each validator (zero included), and how often each output subclass came back.

Today `Main` runs a `for` loop over `call` from 1 up to `int.Parse(args[4])`. Each round builds a fresh `HandlerIntegrationResult` and loops over the literal array `{ "ConnectOffer", "ConnectSecurity" }`. It prints "passed" or "refused" per validator, and on a refusal it copies the errors into the result and breaks. After that it loads `ConnectHandler`, calls `HandleResult`, and prints the output subclass with its `Success` and `ErrorCode`. Nothing is kept across rounds, so once the loop ends the program simply returns. Every fact the summary needs is printed once and then lost.

The summary needs a few things kept as the loop runs. I want a count of rounds actually run, a count of refusals keyed by validator name, and a count of output subclass names. I keep these as locals declared just before the loop. The refusal branch already knows `name` at the point where it sets `result.Success = false`, so that branch bumps the validator's count before the `break`. The output count is updated right after the per-call output line, using the same `output.GetType().Name` that line prints. For "passed both validators" I do not read `output.Success` or `result.Success` after the handler has run. The handler may rewrite the result, and I would rather not lean on the exact type of the output's `Success`. Every round ends in either no refusal or exactly one refusal, so the number that passed is the number of calls minus the sum of all refusals.

The per-validator lines should list both validators even when one never refused. A dictionary only holds names that were incremented, so I walk the validator names themselves and read each count with `TryGetValue`, which yields 0 when the name is absent. That needs the same name list in two places. I hoist the array into a local `validatorNames` and have both the inner `foreach` and the summary iterate it, which keeps the order of the per-call run and the summary identical. For the output subclasses I use a `SortedDictionary` so the summary lines come out in a stable, alphabetical order rather than in whatever order hashing gives. Both dictionary types need `System.Collections.Generic`, so that import joins `System`.

There are a few edge cases. When CALLS is zero or negative, the `for` body never runs. The summary then reports 0 calls, 0 passed, 0 refusals for each validator, and no output lines. A ConnectSecurity refusal can only be counted in rounds where ConnectOffer passed, because a ConnectOffer refusal breaks out before ConnectSecurity runs. The counts therefore describe what happened and not what each validator would say on its own. I add a comment saying so, since a reader could easily take the ConnectSecurity count as independent. If a validator or the handler throws, the program still dies as before and no summary is printed. I leave that alone, because catching exceptions is not what this asks for.

The header comment and the class's doc comment both describe the run as ending with ConnectHandler. Both need a sentence about the closing summary so they stay true. The per-call lines keep their exact text and order, so anything reading them sees the same output followed by the extra summary lines.

Take the arguments `u C1 false OP 2`. Connect is inactive, so say ConnectOffer refuses both calls and the handler leaves some refusal output subclass each time. Today the output is two "refused" lines and two handler lines, and then the program stops. With the change, the same four lines appear, followed by "summary: 2 calls, 0 passed both validators", "summary: ConnectOffer refused 2", "summary: ConnectSecurity refused 0", and one line naming that subclass with the count 2. With `u C1 true OP 0`, nothing is printed today. Afterwards it prints "summary: 0 calls, 0 passed both validators" and two lines with refusal count 0.

A test should run a mixed case and check that the summary's call count equals CALLS when CALLS is positive. It should check that "passed" plus all refusals adds up to the call count, and that the output-subclass counts sum to the call count too. It should also check that CALLS of 0 or below still produces the summary with zeros.

@@ -3,9 +3,11 @@
  * context and an answer to the Connect-active query are set once. Each numbered call then builds a
  * fresh result marked successful and runs ConnectOffer before ConnectSecurity. The first refusal
  * is copied into the result, and a newly loaded ConnectHandler fills in the response that is
- * printed.
+ * printed. After the last call a summary gives the number of calls, how many passed both
+ * validators, the refusals of each validator and how often each output subclass came back.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.ExternalIntegration.Entities.Connect.BusinessTransactions;
 using AlneDex.Services.Marketplace.Contracts.AppProfiles;
 using ExternalIntegration.InterfaceIntegrationResult.v1;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Plays the Connect API's part: ConnectExample USER COMPANY ACTIVE(true|false) OPERATION CALLS
-/// runs the validators for each call of the operation and hands the outcome to ConnectHandler.
+/// runs the validators for each call of the operation and hands the outcome to ConnectHandler,
+/// then prints a summary over all calls.
 /// </summary>
 static class Program
 {
@@ -30,11 +33,18 @@
         ServiceAnswers.Register<CompanyFenlalioConnectIsActiveRequestMessage, CompanyFenlalioConnectIsActiveResponseMessage>(
             request => new CompanyFenlalioConnectIsActiveResponseMessage { FenlalioConnectIsActive = active && request.CompanyCode == args[1] });
 
+        // Tallies for the summary printed after the last call.
+        var validatorNames = new[] { "ConnectOffer", "ConnectSecurity" };
+        var refusals = new Dictionary<string, int>();
+        var outputs = new SortedDictionary<string, int>();
+        int calls = 0;
+
         // CALLS is parsed again before each round; zero or a negative count runs no call.
         for (int call = 1; call <= int.Parse(args[4]); call++)
         {
+            calls++;
             var result = new HandlerIntegrationResult { Item = new PlatformExternalItem { OperationUniqueName = args[3] }, Integration = new IntegrationResult(), Success = true };
-            foreach (var name in new[] { "ConnectOffer", "ConnectSecurity" })
+            foreach (var name in validatorNames)
             {
                 var validator = InterfaceModuleHelper.CreateInterface<IModuleValidator>("ExternalIntegration." + name + ".v1.dll", "ExternalIntegration." + name + ".v1." + name);
                 var validation = validator.Execute(null, args[3], new ExternalIntegrationSettings());
@@ -47,6 +57,9 @@
                     result.Success = false;
                     result.ErrorMessagesConnect = validation.ErrorMessagesConnect;
                     result.StackTrace = validation.StackTrace;
+                    int refused;
+                    refusals.TryGetValue(name, out refused);
+                    refusals[name] = refused + 1;
                     break;
                 }
             }
@@ -56,6 +69,24 @@
             // GetType().Name shows which output subclass the handler left in ResponseConnect.
             var output = (BusinessTransactionExternalIntegrationOutput)result.ResponseConnect;
             Console.WriteLine("call {0}: {1} Success={2} ErrorCode={3}", call, output.GetType().Name, output.Success, output.ErrorCode);
+            int seen;
+            outputs.TryGetValue(output.GetType().Name, out seen);
+            outputs[output.GetType().Name] = seen + 1;
         }
+
+        // Each call ends in at most one refusal, so the calls that passed both validators are the
+        // calls minus all refusals. ConnectSecurity refusals only count calls ConnectOffer passed.
+        int refusedCalls = 0;
+        foreach (var count in refusals.Values)
+            refusedCalls += count;
+        Console.WriteLine("summary: {0} calls, {1} passed both validators", calls, calls - refusedCalls);
+        foreach (var name in validatorNames)
+        {
+            int refused;
+            refusals.TryGetValue(name, out refused);
+            Console.WriteLine("summary: {0} refused {1}", name, refused);
+        }
+        foreach (var pair in outputs)
+            Console.WriteLine("summary: {0} {1}", pair.Key, pair.Value);
     }
 }
